Setting IsBusy on the work-order list presenter can announce the same change to the view twice: once when the model reports its busy change, and again from the setter. Busy state flips around every longer operation, so each duplicate makes the bindings re-evaluate for nothing. One write should produce one notification whenever the model has already reported it, and a write must never go unannounced.

There are two routes to the IsBusy property-change notification. OnIsBusyChanged raises it when the model says its busy state has moved, and the setter raises it unconditionally after writing _model.IsBusy. If the model reports its change while that write is still in progress, which is probably what it does when the value really changes, the handler has already told the view by the time the setter reaches its own OnChange call. The second call carries no new information, yet every binding on IsBusy still has to read the property and refresh again.

The tempting fix is to delete the OnChange call from the setter and rely on the model. I don't want that, because it assumes the model reports every write. It may well stay silent when the value is unchanged, and once the handler has been detached from the model nothing would reach the view at all. Returning early when the new value equals the old one is no better: it leaves the duplicate in place for real changes, which are the common case, and drops a notification that callers get today.

Instead I let the presenter remember whether a notification has gone out during the current write. The setter clears _busyNotified, writes to the model, and calls OnIsBusyChanged only if the flag is still false. The handler sets the flag before raising OnChange. Routing the fallback through the same handler keeps one place that raises the notification and marks it as done, and changes that start in the model are still announced as before.

Take a model that holds false and reports changes synchronously. Writing true currently gives one notification from the handler and one from the setter; with the flag it gives just the first. Now take a write of true when the model already holds true and says nothing: today the setter raises one notification, and it still raises one, because the flag stays false. If a listener writes IsBusy again from inside the notification, the inner write clears the flag but also leaves it set by the time it finishes, so the outer write does not add another. If the model delivers its report later, for instance through a dispatcher, the setter announces first and the report follows, so that case keeps today's two notifications and loses nothing.

The flag is a plain field with no locking. Overlapping writes from several threads could let one write's notification stand in for another's, which matters only if the model is silent for the second one; I should check that busy state is driven from a single thread. Tests should count property-change notifications for IsBusy: one for a write the model reports, one for a write it does not report, one for a write after the model handler is detached, and one for a change made directly on the model. The first test should also confirm that IsBusy already returns the new value when the notification arrives.

@@ -182,8 +182,18 @@
       #endregion
 
       #region Busy Handling
+      /// <summary>
+      /// Set whenever the IsBusy notification goes out. The IsBusy setter clears it before writing
+      /// to the model, so that afterwards it can tell whether the view has already been notified.
+      /// </summary>
+      private bool _busyNotified;
+
       private void OnIsBusyChanged()
       {
+         // Marked before raising, so a listener that writes IsBusy again from inside the
+         // notification leaves the flag in the right state for the outer write.
+         _busyNotified = true;
+
          // The model already holds the new value; this only raises the property-change
          // notification for the view.
          OnChange(() => IsBusy);
@@ -209,9 +219,16 @@
          }
          set
          {
-            // The setter writes through to the model and then raises the notification itself.
+            // The setter writes through to the model. When the model reports the change during the
+            // write, OnIsBusyChanged has already notified the view and a second notification would
+            // only make the bindings refresh again.
+            _busyNotified = false;
             _model.IsBusy = value;
-            OnChange(() => IsBusy);
+
+            // The model may stay silent, for example after CleanUP has detached the handler, so
+            // the notification is raised here in that case.
+            if (!_busyNotified)
+               OnIsBusyChanged();
          }
       }
 
